The console game only shows the screen as a side effect of another command, so reading it again means pressing something, which also advances the game. Players need a harmless command that reprints the current screen and changes nothing, and the usage text should list it.

Today `Command` knows taps, the button keys, and `quit`. Anything else falls through to the final branch and returns `usage`. A player who loses track of the screen, for example after a usage message pushes it off view, has no way to see it again without acting. Every accepted action other than `quit` either presses a handler or delivers a tap, and then `RunFrames` advances the game. Typing `look` today returns the usage string and nothing else.

I want a `look` command that returns `Display()` directly. It belongs in the same if/else chain as `quit`, ahead of the usage fallback. It should not call `RunFrames`. Running frames would let pending coroutines and fades move on, so the command would no longer be a pure read. Since `Display` only reads the layers, item boxes, buttons, popups and end scene, calling it without frames leaves the game's state exactly as it was. I considered letting an empty line mean the same thing. An empty line currently gets the usage text, though, and a named command is clearer and changes no existing reply.

The usage constant has to list the new command so that players can discover it. I place `look` before `quit`, so the text ends in "| look | quit". Callers that compare against `GameScene.usage` itself keep matching, because they read the constant. The header comment says that Command always runs frames before describing the screen. That stops being true for `look`, so I reword it.

A test should pin down two things. Right after `Start()`, `Command("look")` should return the same string `Start()` returned. After any other command that runs frames, `look` should return the same screen that command returned, with `Time.time` unchanged. The input " look " normalizes to "look" through the existing split and join, so it works as well. Before the change, `look` gives the usage line; after it, `look` gives the current view and buttons lines plus any items, popup and end scene lines that `Display` shows.

@@ -3,7 +3,8 @@
  * maps each typed command to a component and the handler its press calls. The constructor must run
  * first. Callers may change game's fields before Start, because GameController's Awake and Start
  * only run on the first simulated frame. Start and Command each run frames until no coroutine is
- * pending, then describe the screen through Display.
+ * pending, then describe the screen through Display; the look command only describes it, running
+ * no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 // frames, turns typed commands into taps and button presses, and tells what the screen shows.
 public class GameScene
 {
-    public const string usage = "usage: tap X Y | right | left | return | info | yes | no | item N (1..7) | quit";
+    public const string usage = "usage: tap X Y | right | left | return | info | yes | no | item N (1..7) | look | quit";
 
     // The items in SaveData's order.
     private static readonly string[] itemNames =
@@ -211,6 +212,12 @@
             }
             buttons[command].press();
         }
+        else if (command == "look")
+        {
+            // This only reads the screen again: no frame runs, so no pending coroutine or fade
+            // advances and the game is left exactly as it was.
+            return Display();
+        }
         else if (command == "quit")
         {
             // This returns at once: OnApplicationQuit runs and the prefs file is written, but no
